The data cache holds only weak references to objects, but its bookkeeping never shrinks. When a cached object is garbage collected, its weak reference, its primary key entry and its ids in the foreign key sets all stay behind. They are cleaned up only if that exact key is looked up again, and some never are. A long-running process that loads many objects therefore grows the cache without bound.

I want a way to sweep these dead entries on demand. I also want an opt-in setting that sweeps them automatically after a given number of new objects. The default must stay as it is today, with no automatic sweeping.

The cache keeps three structures. `objects` maps a running id to a `WeakReference`. `primaryKeys` maps each `ObKey` to that id. `foreignKeys` maps each foreign key to a `Set<long>` of ids. `AddToCache` fills all three for every new object, and `RefreshKey(long, ObKey)` adds ids to foreign key sets. Nothing ever removes an id from an old foreign key set when a foreign key changes.

The only cleanup is incidental. `GetObject` removes the `objects` entry when it finds the reference dead, but it leaves the `primaryKeys` entry pointing at a now missing id. `GetByForeignKey` removes dead ids from the one set it happens to enumerate. `RemoveClass` drops the primary key and the object entry but leaves the id in every foreign key set. So the memory held by collected objects is released, but the keys, ids and `WeakReference` instances are not.

Take an example. Three objects are added under primary keys A, B and C, each with one foreign key F. Then two of them become unreachable and are collected. Today `objects` still holds three entries, two of them dead. `primaryKeys` holds three keys, and the set under F holds three ids. Nothing changes until someone asks for A or B by key or enumerates F. With the new public `Purge()`, that call returns 2. Afterwards `objects` and `primaryKeys` each hold one entry and the set under F holds one id. `GetByPrimaryKey` and `GetByForeignKey` return exactly what they returned before.

Purge has to work in three passes because the structures reference each other only one way. The first pass walks `objects` by index using `GetKey(i)` and `Lookup`, the same calls the file already uses on maps. It collects every id whose reference is missing or not alive, then removes those ids after the walk so the map is not changed while being indexed. The second pass walks `primaryKeys`. Any key whose id is no longer present in `objects` is stale. That covers both the ids just removed and those that `GetObject` dropped earlier without touching the primary key. The third pass cleans the foreign key sets.

For the foreign key pass I don't limit the check to the dead ids found in the first two passes. I treat any id that no longer has an `objects` entry as stale. That also catches the ids that `RemoveClass` leaves behind, which are in neither of the other maps anymore. A set that ends up with no live ids is removed from `foreignKeys` entirely. `GetByForeignKey` already answers an empty collection when `Lookup` returns null, so callers see no difference between an empty set and a missing one.

I put the foreign key sweep in its own private helper next to `RefreshKey`, since it is the counterpart of that bookkeeping. The helper enumerates each set with `foreach` and collects stale ids into a list, then calls `Remove` after the enumeration. I do this because I can't rely on `Set<long>` tolerating modification during enumeration. Emptiness is decided during the same loop instead of relying on a count member the set may not offer. Following `RefreshKey`, I guard additions to the dead id set with `Has` before `Add`.

The return value of `Purge` is the number of distinct ids whose primary key or object entry it removed. Ids that only lingered in foreign key sets after an explicit `RemoveClass` are cleaned but not counted, because those objects were already taken out of the cache deliberately. I document the count as collected objects removed, which matches that.

`Purge` does not bump `cacheUpdateCount`. That counter tells collection views whether cached lists may still be valid. Removing entries for objects that no lookup could return anymore does not change any visible result. `GetObject` already removes dead entries without touching the counter, so I follow that.

I considered cleaning up more eagerly inside `GetByPrimaryKey` whenever `GetObject` returns null. That would only ever touch keys somebody asks for again, which are exactly the ones that don't accumulate. It would also add writes to a read path that the thread-safe subclass overrides. A single sweep that the owner can schedule is the cleaner fit. Fixing `RefreshKey` so it removes ids from the previous foreign key would need the old key value, which the method doesn't receive. The sweep handles those leftovers anyway, so I leave that signature alone.

For the automatic option I add an `AutoPurgeInterval` property. It is backed by a field initialised to zero in the constructor, plus a counter of additions since the last purge. In `AddToCache`, only the branch that registers a genuinely new object increments the counter. When the interval is positive and reached, it calls `Purge` before allocating the new id. Purging first is harmless: if the primary key still maps to a dead id, the purge drops it and the following `SetAt` writes it fresh. Without the purge, `SetAt` would have overwritten it the same way. `Purge` resets the counter itself, so an explicit call also restarts the interval.

The setter rejects negative values with `ArgumentOutOfRangeException` and resets the counter, so changing the interval starts counting from zero. With the default of zero, `AddToCache` never increments or purges. Every existing path, including the tests that construct a plain `ObDataCache` and the code using `ObDataCache.Current`, behaves exactly as now. If the interval is 100, the purge runs on the 100th new object, then the 200th, and so on. Merges into an existing object don't count.

`Purge` is public and virtual so `ObThreadSafeDataCache` can wrap it in its lock. That subclass overrides `AddToCache` and probably takes its lock before calling the base. An automatic purge then runs inside that lock, and since monitors are reentrant, a later locked override of `Purge` would not deadlock there. An explicit `Purge` on the thread-safe cache is unlocked until that override exists, which still has to be checked and added there. This class itself makes no thread-safety promise.

In `RemoveClass` I add a comment only. It says the id may remain in foreign key sets until a purge or a later foreign key lookup drops it, so the next reader doesn't mistake that for an oversight. Its behaviour stays the same.

A test should add a handful of objects with shared foreign keys and drop references to some. It should force a full collection and then check that `Purge` returns the number collected. It should also check that `GetByPrimaryKey` and `GetByForeignKey` still return the survivors, and that a second `Purge` returns zero. Another case should set `AutoPurgeInterval` to a small value and confirm that dead entries vanish after that many additions. It should also cover that the default of zero never purges, and that a negative interval throws.

@@ -35,12 +35,20 @@
 		// as a cache
 		long cacheUpdateCount;
 
+		// Number of new objects added between automatic purges of entries whose
+		// objects have been garbage collected. Zero disables automatic purging
+		int autoPurgeInterval;
+		// New objects added since the last purge
+		int addsSincePurge;
+
 		public ObDataCache()
 		{
 			objects = new Map<long, WeakReference>();
 			primaryKeys = new Map<ObKey, long>();
 			foreignKeys = new Map<ObKey, Set<long>>();
 			cacheUpdateCount = 1;
+			autoPurgeInterval = 0;
+			addsSincePurge = 0;
 		}
 
 		/// <summary>
@@ -78,6 +86,10 @@
 				return existing;
 			}
 
+			// Sweep dead entries now and then if the owner asked for it
+			if (autoPurgeInterval > 0 && ++addsSincePurge >= autoPurgeInterval)
+				Purge();
+
 			id = ++objID;
 			objects.SetAt(id, new WeakReference(cl));
 			primaryKeys.SetAt(cl.GetPrimaryKey(), id);
@@ -97,7 +109,29 @@
 				return;
 			primaryKeys.RemoveKey(cl.GetPrimaryKey());
 			objects.RemoveKey(id);
+			// The id may still be listed under foreign keys. It is dropped there by
+			// the next Purge or when that foreign key is looked up
 			cacheUpdateCount++;
+		}
+
+		/// <summary>
+		/// Number of new objects added to the cache between automatic purges of
+		/// entries whose objects have been garbage collected. Zero (the default)
+		/// disables automatic purging; Purge can still be called explicitly.
+		/// </summary>
+		public int AutoPurgeInterval
+		{
+			get
+			{
+				return autoPurgeInterval;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				autoPurgeInterval = value;
+				addsSincePurge = 0;
+			}
 		}
 
 		internal long CacheUpdateCount
@@ -303,12 +337,97 @@
 			foreignKeys.SetAt(foreignKey, keys);
 		}
 
+		// Drop object IDs that no longer refer to an object in the cache from the
+		// foreign key sets, and drop foreign keys left without any objects
+		void PurgeForeignKeys()
+		{
+			List<ObKey> emptyKeys = new List<ObKey>();
+			List<long> staleIDs = new List<long>();
+			for (int i = 0; i < foreignKeys.Count; i++)
+			{
+				Set<long> keys = foreignKeys[i];
+				bool empty = true;
+				staleIDs.Clear();
+				foreach (long objID in keys)
+				{
+					if (objects.Lookup(objID) == null)
+						staleIDs.Add(objID);
+					else
+						empty = false;
+				}
+				foreach (long staleID in staleIDs)
+					keys.Remove(staleID);
+				if (empty)
+					emptyKeys.Add(foreignKeys.GetKey(i));
+			}
+			foreach (ObKey key in emptyKeys)
+				foreignKeys.RemoveKey(key);
+		}
+
 		/// <summary>
 		/// Update count.
 		/// </summary>
 		internal virtual void UpdateCount()
 		{
 			cacheUpdateCount++;
+		}
+
+		/// <summary>
+		/// Remove all entries whose objects have been garbage collected. The cache only
+		/// holds weak references, but the primary key and foreign key bookkeeping of a
+		/// collected object otherwise stays until that key is looked up again.
+		/// </summary>
+		/// <returns>Number of collected objects removed from the cache</returns>
+		public virtual int Purge()
+		{
+			Set<long> deadIDs = new Set<long>();
+			List<long> deadObjects = new List<long>();
+			List<ObKey> deadPrimaryKeys = new List<ObKey>();
+			WeakReference obj;
+			long id;
+			int i;
+			int removed = 0;
+
+			addsSincePurge = 0;
+
+			// Objects whose weak reference no longer holds a live object
+			for (i = 0; i < objects.Count; i++)
+			{
+				id = objects.GetKey(i);
+				obj = objects.Lookup(id);
+				if (obj == null || !obj.IsAlive)
+					deadObjects.Add(id);
+			}
+			foreach (long deadID in deadObjects)
+			{
+				objects.RemoveKey(deadID);
+				if (!deadIDs.Has(deadID))
+				{
+					deadIDs.Add(deadID);
+					removed++;
+				}
+			}
+
+			// Primary keys pointing to objects that are gone, including those already
+			// dropped from the object map by GetObject
+			for (i = 0; i < primaryKeys.Count; i++)
+			{
+				id = primaryKeys[i];
+				if (objects.Lookup(id) == null)
+				{
+					deadPrimaryKeys.Add(primaryKeys.GetKey(i));
+					if (!deadIDs.Has(id))
+					{
+						deadIDs.Add(id);
+						removed++;
+					}
+				}
+			}
+			foreach (ObKey key in deadPrimaryKeys)
+				primaryKeys.RemoveKey(key);
+
+			PurgeForeignKeys();
+			return removed;
 		}
 
 		internal virtual IOdbClass GetObject(long objID)
